The rolling item list dims items by overwriting the colour of every widget with an opaque grey. A tinted icon or coloured label therefore loses its hue as soon as the ring turns, and a translucent widget becomes solid, even at the front. Designers need a per-list setting, off by default, that darkens each widget from its own colour and leaves its transparency alone. With it on, repeated turning must not darken anything further, and an item taken out of the list should get its own colour back on the next ReloadItemList. Lists that leave the setting off must look exactly as they do now.

The colour step ends by building one colour from cm, new Color( cm , cm , cm ), and assigning it to every widget it has collected. Nothing is read from the widget first, so whatever colour it was authored with is gone after the first pass. The three-argument constructor also sets alpha to 1, so translucency goes the same way. That is fine for white sprites, whose brightness is all that matters, and wrong for anything tinted.

A concrete case shows it. The grey level is 0.4f + 0.60f * fc, so an fc of 0.5 gives 0.7. A widget authored as red 1, green 0.5, blue 0.2, alpha 0.5 becomes 0.7, 0.7, 0.7, 1 today. With the setting on I want 0.7, 0.35, 0.14 and alpha still 0.5. When fc reaches 1 the grey level is 1: today that same widget turns opaque white, while the new path returns exactly 1, 0.5, 0.2, 0.5.

The obvious shortcut is to multiply widget.color by cm in place. It fails on the second pass, because the input is then already dimmed: two passes at 0.7 take the red channel from 1 to 0.7 to 0.49, and turning back to the front never brightens it again. So the widget's own colour has to be remembered somewhere, and each pass has to start from that remembered value.

I keep it in a dictionary keyed by UIWidget, filled the first time a widget is dimmed. Collecting the colours up front in ReloadItemList is the other natural place, but a second reload would then find widgets already dimmed and store the wrong colour, and a widget added to an item after the reload would have no entry. Recording on first use avoids both, since an existing entry is never overwritten.

Alpha gets different treatment. I read it live from the widget on each pass and write it straight back, and only red, green and blue come from the record. The dimming never scales alpha, so nothing can accumulate there, and a fade that something else runs on the widget keeps its progress instead of snapping back to the value seen on the first pass.

The cost of a remembered colour is that code recolouring a widget while it is in the ring is overridden on the next pass. The present code overrides it as well, with grey, so this is no loss. I considered treating any difference from the last written colour as a new base, but an alpha fade would trigger that rule and store an already dimmed red, green and blue, bringing the compounding back by another route.

Then there is removal. ItemList hands out the list itself, so a caller can take an object out and call ReloadItemList. Under the new setting a removed item would otherwise stay at whatever darkness it last had, and its entry would linger. Each entry therefore also notes the item it was dimmed under. At the start of a reload, any entry whose item is no longer in m_ItemList gets its red, green and blue back, and the entry is dropped. If the object returns to the list later, its proper colour is recorded afresh.

Items that stay in the list keep their entries and their current darkness through a reload. Restoring everything at that point would be simpler, but it would make the back items flash to full brightness until the next time the ring turns, which is an ugly side effect for a call that is meant to refresh the layout.

Destroyed widgets need care in the same pass. Unity's comparison reports them as null although the reference still exists, so I use that check to choose them for removal and to skip writing a colour to them, while the reference still works as a key for Remove. The entries to drop go into a separate list first, because a dictionary must not be changed while it is being enumerated.

The default has to be off. Existing scenes and prefabs carry no value for the new field, so they take its initialiser, false, and go on receiving the same grey colour from the same expression. With the setting off the dictionary is never filled, so the restoring step returns at once on its count check. The type name and the signature of ReloadItemList are unchanged, which matters because a frame loop test refers to RollingItemControllerSimple by type, next to RollingItemControllerTri.

The setting is meant to be chosen in the Inspector before the list runs. Someone who switches it on halfway through play would have the grey already on the widgets recorded as their own colour, since the original is lost by then. Recording colours even while the setting is off would cover that, but it would make every list pay for bookkeeping that it does not use, so I accept the limit.

A test should pin down four things. With the setting off, the example widget ends at 0.7, 0.7, 0.7, 1 for a grey level of 0.7. With it on, it ends at 0.7, 0.35, 0.14, 0.5, and a second pass at the same level gives the same numbers, not 0.49 in red. An alpha changed between two passes survives the second. Finally, removing a dimmed item and reloading brings back 1, 0.5, 0.2 on its widget while the remaining items stay as they are.

@@ -5,6 +5,8 @@
  * for the configured axis. OnEmulate then turns the position into an integer angle, rotates the
  * transform through Rolling, and on a change of displayed index enables colliders and tweeners
  * only on that item. Angles are kept as integers where 65535 equals 360 degrees.
+ * Dimming paints every widget a plain grey or, with m_IsKeepWidgetColor set, darkens the colour
+ * the widget had before it was first dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 	[SerializeField]
 	private bool m_IgnoreColliderWithoutTop = true ;
 
+	// When set, widgets are darkened from their own colour and keep their alpha, instead of being
+	// painted an opaque grey. Choose it before the list runs.
+	[SerializeField]
+	private bool m_IsKeepWidgetColor = false ;
+
 	// 計算または内部保持する変数
 	private ScaleFunc m_ScaleFunc ;
 	private MoveFunc m_MoveFunc ;
@@ -71,6 +78,18 @@
 	private int m_CurrentRot ;
 	private int m_DispIndex ;
 
+	/// <summary>
+	/// The colour a widget had before it was first dimmed, and the list item it was dimmed under.
+	/// </summary>
+	private struct WidgetColor
+	{
+		public GameObject Item ;
+		public Color Own ;
+	}
+
+	// Filled only while m_IsKeepWidgetColor is set.
+	private Dictionary<UIWidget,WidgetColor> m_WidgetColors = new Dictionary<UIWidget,WidgetColor>() ;
+
 	void Awake()
 	{
 		ReloadItemList() ;
@@ -78,6 +97,9 @@
 	
 	public void ReloadItemList()
 	{
+		// Items taken out of the list since the last call get their own colour back.
+		RestoreDroppedColors() ;
+
 		m_DispIndex = Mathf.Max( 0 , m_DefaultIndex ) ;
 		// Angle per item in integer units: with 4 items, 65535 / 4 = 16383, about 90 degrees.
 		m_RotDegree = ( m_ItemList.Count > 0 ) ? 65535 / m_ItemList.Count : 0 ;
@@ -184,11 +206,55 @@
 		
 		var cm		= 0.4f + 0.60f * fc ;
 		
-		var color	= new Color( cm , cm , cm ) ;
+		var grey	= new Color( cm , cm , cm ) ;
 		
 		foreach( var widget in widgets )
 		{
-			widget.color = color ;
+			widget.color = m_IsKeepWidgetColor ? GetDimmedColor( gobj , widget , cm ) : grey ;
+		}
+	}
+
+	Color GetDimmedColor( GameObject gobj , UIWidget widget , float cm )
+	{
+		var now = widget.color ;
+
+		// Always start from the recorded colour; dimming the current one would darken it further
+		// on every call.
+		WidgetColor record ;
+		if( m_WidgetColors.TryGetValue( widget , out record ) == false )
+		{
+			record.Item	= gobj ;
+			record.Own	= now ;
+			m_WidgetColors.Add( widget , record ) ;
+		}
+
+		// Alpha is never dimmed, so the current value is kept and fades are left undisturbed.
+		var own = record.Own ;
+		return new Color( own.r * cm , own.g * cm , own.b * cm , now.a ) ;
+	}
+
+	void RestoreDroppedColors()
+	{
+		if( m_WidgetColors.Count == 0 ){ return ; }
+
+		var dropped = new List<UIWidget>() ;
+		foreach( var pair in m_WidgetColors )
+		{
+			if( pair.Key == null || m_ItemList.Contains( pair.Value.Item ) == false )
+			{
+				dropped.Add( pair.Key ) ;
+			}
+		}
+
+		foreach( var widget in dropped )
+		{
+			// A destroyed widget compares equal to null but still works as a key.
+			if( widget != null )
+			{
+				var own = m_WidgetColors[widget].Own ;
+				widget.color = new Color( own.r , own.g , own.b , widget.color.a ) ;
+			}
+			m_WidgetColors.Remove( widget ) ;
 		}
 	}
 
